The manager is meant to front three pools (actor, fx, other), but only the Other pool can be used through SpawnGameObject, so the Actor and Fx pools can only be reached by working with them directly. Despawning has a second problem: it destroys or despawns based on the memory state at despawn time, not on how the object was made. Callers should be able to choose a pool by `SpawnPoolType` when spawning. Despawn should always send a pooled object back to its own pool and destroy anything else, including objects left over from a rebuilt pool. A null despawn argument is now always logged.

SpawnGameObject today goes through one pool only. It checks OtherComponentSpawnPool, looks the path up in _otherGameobject, builds an inactive template under OtherComponentSpawnPool.transform on a miss, and spawns from that. The comment above the method says the manager is split into actor, fx and other pools. The class also holds public ActorComponentSpawnPool and FxComponentSpawnPool fields, and the reset methods rebuild all three. However, no path-based spawn exists for the actor or fx pools. I know FxManager takes FxComponentSpawnPool and spawns from it by hand. That is the gap: the path-to-template caching and the unlimited prefab pool setup are written once, for Other only.

DespawnGameObject has a separate flaw. It asks SystemUtils.IsLowMemory() again when the object comes back, and that decides the outcome. In low memory it calls GameObject.Destroy. Otherwise it deactivates the object, reparents it under OtherComponentSpawnPool and calls Despawn. The memory state can change between spawn and despawn, and that produces two wrong results.

First case: "FX/revive_0" is spawned while memory is fine, so it is a pool instance, and memory is low by the time it comes back. The instance is destroyed even though the pool still counts it as spawned. The pool is left holding a dead entry.

Second case: "FX/revive_0" is spawned in low memory, which gives a plain instantiated copy. Memory then recovers before despawn. The copy is reparented under OtherComponentSpawnPool and handed to Despawn. The pool has no record of that copy, so it most likely refuses it, and the object stays parked inactive under the pool with nothing to release it.

The reset methods add a third case. ResetOtherComponentSpawnPool empties _otherGameobject and swaps in a fresh SpawnPool. An instance that was spawned before the reset and is still parented under the caller's object survives the reset. When it is despawned later, it goes to the new pool, which has never seen it, and it ends up in the same stranded state as the second case.

All three cases share one cause: despawn has no record of where an object came from. I will keep that record. Every pooled instance returned by SpawnGameObject is stored in a dictionary keyed by GetInstanceID(), with the pool type as the value. DespawnGameObject looks the object up. If the lookup succeeds, the object returns to that pool, whatever the memory state is now. If it fails, the object was never pooled or belongs to a pool that no longer exists, and it is destroyed.

Once despawn knows the pool, supporting Actor and Fx in SpawnGameObject is nearly free, so I will do both together. A public SpawnPoolType enum with Actor, Fx and Other selects the pool. I want the key to be an int instance id instead of the GameObject itself, so that hashing never depends on how Unity objects compare after destruction.

The existing two-argument SpawnGameObject stays and forwards to a new three-argument overload with SpawnPoolType.Other. Every current caller therefore gets the same pool, the same cache and the same inactive result.

The new overload chooses the pool and the template cache through two small switch helpers. I add _actorGameobject and _fxGameobject next to _otherGameobject. The Other path keeps using _otherGameobject, so its behaviour is unchanged.

The "pool is empty" error is built as poolType + "ComponentSpawnPool 是空的". For Other this prints exactly the text logged today, "OtherComponentSpawnPool 是空的". For the other two pools it names the right field. Templates are still an inactive scene copy under the chosen pool's transform, and limitInstances is still false for every pool. A capped pool can return null from Spawn for a path that loads fine, and SpawnGameObject would then return null where a caller expects an object. I am not wiring ACTOR_DEFAULT_SPAWN_NUM or FX_DEFAULT_SPAWN_NUM in as limits, for that reason.

The Fx path stays separate from FxManager's direct use of FxComponentSpawnPool. My templates are new scene copies, not the loaded assets, so they can never collide with a prefab pool that FxManager registers for the same asset. Through this manager, the prefab pool count on the Fx pool only grows when a caller asks for SpawnPoolType.Fx.

I considered a simpler fix that keeps the memory check in despawn and adds a second check against the pool, asking the pool whether it owns the object. I rejected it. It still has nothing to say about instances from a rebuilt pool, and it would need pool queries that the file does not use today. The tracking dictionary answers every case with one lookup.

The tracking entry stays in the dictionary after despawn. If I removed it, a second despawn of the same object would destroy an instance the pool is still holding for reuse. Keeping it means a repeated despawn goes to the pool, which is the owner and the right place to reject a double return. The number of entries is bounded by the instances the pools actually keep. The one leak is an instance the caller destroys directly: its id stays in the dictionary until its pool is reset, which is small and harmless.

The resets need to forget both the templates and the instances of the pool they replace. I pull the destroy-old, create-same-name, reparent and AddComponent sequence, which the three reset methods copy word for word, into one RebuildSpawnPool helper and keep its comments on it. Each reset method then clears its template cache, calls ForgetSpawned for its pool type, and assigns the rebuilt pool. ForgetSpawned collects the matching keys into a list before removing them, so the dictionary is not modified while it is being enumerated. Clear still skips any pool whose field is null, as it does today.

Despawn now checks for null first, because it needs an instance id. In low memory a null argument used to go to Destroy without any message; now "GameObject 是空的" is logged in either memory state. That is the only change to logging, and I state it in the task.

A test should pin down the following. After spawning "FX/revive_0", forcing low memory and despawning, the object's parent is OtherComponentSpawnPool.transform and it is not destroyed. An object spawned in low memory and despawned after memory recovers is destroyed and never appears under the pool. An instance spawned before Clear and despawned after it is destroyed, while an instance spawned after Clear is still reused, as the existing checks on prefabPools[0].spawned expect. Spawning with SpawnPoolType.Fx or SpawnPoolType.Actor should put the template under that pool, return the instance inactive under the given parent, and return the same instance again after despawn.

@@ -1,9 +1,12 @@
 /*
- * Creates and recycles GameObjects by resource path through the Other SpawnPool. When SystemUtils
- * reports low memory, it falls back to plain load-and-instantiate and Destroy. The first pooled
- * request for a path makes an inactive copy under the pool, caches it by path and registers it as
- * an unlimited prefab pool; later requests spawn from it. The Reset methods or Clear rebuild the
- * three pools empty. Ins exposes the first instance created.
+ * Creates and recycles GameObjects by resource path through the Actor, Fx or Other SpawnPool
+ * (Other unless a SpawnPoolType is given). When SystemUtils reports low memory, it falls back to
+ * plain load-and-instantiate. The first pooled request for a path in a pool makes an inactive copy
+ * under that pool, caches it by path and registers it as an unlimited prefab pool; later requests
+ * spawn from it. Every pooled instance remembers its pool, so DespawnGameObject sends it back there
+ * whatever the memory state is now, and destroys anything that was not pooled. The Reset methods
+ * or Clear rebuild the three pools empty and forget their templates and instances. Ins exposes the
+ * first instance created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +26,30 @@
 
 	//缓存 OtherComponentSpawnPool 中 prefab
 	private Dictionary<string, GameObject> _otherGameobject = new Dictionary<string, GameObject>();
+	//缓存 ActorComponentSpawnPool 中 prefab
+	private Dictionary<string, GameObject> _actorGameobject = new Dictionary<string, GameObject>();
+	//缓存 FxComponentSpawnPool 中 prefab
+	private Dictionary<string, GameObject> _fxGameobject = new Dictionary<string, GameObject>();
+	// Pooled instances handed out by SpawnGameObject, keyed by instance id, with the pool they
+	// belong to. Anything not in here was not spawned from a live pool and is destroyed on despawn.
+	private Dictionary<int, SpawnPoolType> _spawnedFrom = new Dictionary<int, SpawnPoolType>();
+
+	//三种对象池
+	public enum SpawnPoolType
+	{
+		Actor,
+		Fx,
+		Other,
+	}
 
 	//使用放那哥SpawnPool的机制创建 GameObject
-	//其中分为  actor fx other 三种对象池
+	//其中分为  actor fx other 三种对象池 不指定时使用 other 池
 	public GameObject SpawnGameObject(string resourcePath, GameObject parent)
+	{
+		return SpawnGameObject(resourcePath, parent, SpawnPoolType.Other);
+	}
+
+	public GameObject SpawnGameObject(string resourcePath, GameObject parent, SpawnPoolType poolType)
 	{
 		bool isLowMemory = SystemUtils.IsLowMemory();
 		if (isLowMemory) //内存较低使用loadInstantiate接口加载
@@ -40,15 +63,17 @@
 			return go;
 		}
 
+		PathologicalGames.SpawnPool spawnPool = GetSpawnPool(poolType);
 		// SpawnPool 尚未初始化 退出
-		if (null == this.OtherComponentSpawnPool)
-		{
-			Log.Error("OtherComponentSpawnPool 是空的");
+		if (null == spawnPool)
+		{
+			Log.Error(poolType + "ComponentSpawnPool 是空的");
 			return null;
 		}
 
+		Dictionary<string, GameObject> prefabCache = GetPrefabCache(poolType);
 		GameObject prefab = null;
-		_otherGameobject.TryGetValue(resourcePath, out prefab);
+		prefabCache.TryGetValue(resourcePath, out prefab);
 		// 没有 找到 预设物
 		if (null == prefab)
 		{
@@ -60,23 +85,26 @@
 
 			// The cached template is a scene copy parked under the pool, not the loaded asset, and
 			// it is switched off so it stays hidden.
-			prefab = GameObject.Instantiate(spawnPres, OtherComponentSpawnPool.transform, false);
-			_otherGameobject.Add(resourcePath, prefab);
+			prefab = GameObject.Instantiate(spawnPres, spawnPool.transform, false);
+			prefabCache.Add(resourcePath, prefab);
 			prefab.SetActive(false);
-			// Instances of this template are pooled without an upper limit.
+			// Instances of this template are pooled without an upper limit, in every pool: a capped
+			// pool would make SpawnGameObject return null for a path that loads fine.
 			PathologicalGames.PrefabPool prefabPool = new PathologicalGames.PrefabPool(prefab.transform);
-			//由于 otherSpawnPool 没有界面元素 使用无限 pool
+			//所有 池子 都使用无限 pool
 			prefabPool.limitInstances = false;
 			//将预设物 创建到 SpawnPool 管理的池子
-			OtherComponentSpawnPool.CreatePrefabPool(prefabPool);
+			spawnPool.CreatePrefabPool(prefabPool);
 		}
 
 		if (null == prefab)
 			return null;
 
-		Transform trans = OtherComponentSpawnPool.Spawn(prefab.transform);
+		Transform trans = spawnPool.Spawn(prefab.transform);
 		if (null == trans)
 			return null;
+		// Remember which pool the instance belongs to, so it goes back there on despawn.
+		_spawnedFrom[trans.gameObject.GetInstanceID()] = poolType;
 		// With worldPositionStays false, the local transform is kept as it was under the pool.
 		trans.SetParent(parent.transform, false);
 
@@ -87,86 +115,84 @@
 
 	public void DespawnGameObject(GameObject go)
 	{
-		bool isLowMemory = SystemUtils.IsLowMemory();
-		if (isLowMemory) //内存较低直接销毁资源
+		if (null == go)
+		{
+			Log.Error("GameObject 是空的");
+			return;
+		}
+
+		// Decided by where the object came from, not by the memory state now, which may have
+		// changed since SpawnGameObject. Objects loaded directly in low memory, and instances left
+		// over from a pool that has since been rebuilt, have no pool to return to.
+		SpawnPoolType poolType;
+		if (!_spawnedFrom.TryGetValue(go.GetInstanceID(), out poolType))
 		{
 			GameObject.Destroy(go);
 			return;
 		}
 
+		PathologicalGames.SpawnPool spawnPool = GetSpawnPool(poolType);
 		// SpawnPool 尚未初始化 退出
-		if (null == this.OtherComponentSpawnPool)
-		{
-			Log.Error("OtherComponentSpawnPool 是空的");
-			return;
-		}
-
-		if (null == go)
-		{
-			Log.Error("GameObject 是空的");
+		if (null == spawnPool)
+		{
+			Log.Error(poolType + "ComponentSpawnPool 是空的");
 			return;
 		}
 
 		// Deactivated and moved back under the pool before Despawn, so the next Spawn of the same
-		// template can reuse it.
+		// template can reuse it. The tracking entry is kept while the instance sits in the pool, so
+		// a repeated despawn goes to the pool instead of destroying an object the pool still holds.
 		go.SetActive(false);
-		//由于挂载 _parent 下 view 层级过多 所以 卸载 后 将 gameobject 移动回 OtherSpawnPool 以防止 影响效率
-		go.transform.SetParent(OtherComponentSpawnPool.transform, false);
-		OtherComponentSpawnPool.Despawn(go.transform);
-	}
-
-	public static SpawnPoolManager Ins
-	{
-		get { return ins; }
-	}
-
-	void Awake()
-	{
-		// A second instance logs and returns without replacing the first.
-		if (null != ins)
-		{
-			Debug.LogError("SpawnPoolManager recreate！");
-			return;
-		}
-		ins = this;
-	}
-
-	// Use this for initialization
-	void Start()
-	{
-		scope.ClearEvent();
-		scope.Listen("StartGameLogic", InitObjects);
-	}
-
-	public void Clear()
-	{
-		// Each pool is rebuilt only if it exists; a null pool stays null.
-		if (null != ActorComponentSpawnPool)
-		{
-			this.ResetActorComponentSpawnPool();
-		}
-		if (null != FxComponentSpawnPool)
-		{
-			this.ResetFxComponentSpawnPool();
-		}
-		if (null != OtherComponentSpawnPool)
-		{
-			this.ResetOtherComponentSpawnPool();
-		}
-	}
-
-	void InitObjects(params object[] param)
-	{
-	}
-
-	/// <summary>
-	/// 重建 Actor Spawnpool
-	/// </summary>
-	public void ResetActorComponentSpawnPool()
+		//由于挂载 _parent 下 view 层级过多 所以 卸载 后 将 gameobject 移动回 所属 SpawnPool 以防止 影响效率
+		go.transform.SetParent(spawnPool.transform, false);
+		spawnPool.Despawn(go.transform);
+	}
+
+	PathologicalGames.SpawnPool GetSpawnPool(SpawnPoolType poolType)
+	{
+		switch (poolType)
+		{
+			case SpawnPoolType.Actor:
+				return ActorComponentSpawnPool;
+			case SpawnPoolType.Fx:
+				return FxComponentSpawnPool;
+			default:
+				return OtherComponentSpawnPool;
+		}
+	}
+
+	Dictionary<string, GameObject> GetPrefabCache(SpawnPoolType poolType)
+	{
+		switch (poolType)
+		{
+			case SpawnPoolType.Actor:
+				return _actorGameobject;
+			case SpawnPoolType.Fx:
+				return _fxGameobject;
+			default:
+				return _otherGameobject;
+		}
+	}
+
+	// 忘记 某个池子 创建的全部实例 重建池子后 这些实例已无处可回
+	void ForgetSpawned(SpawnPoolType poolType)
+	{
+		List<int> stale = new List<int>();
+		foreach (KeyValuePair<int, SpawnPoolType> pair in _spawnedFrom)
+		{
+			if (pair.Value == poolType)
+				stale.Add(pair.Key);
+		}
+		for (int i = 0; i < stale.Count; ++i)
+			_spawnedFrom.Remove(stale[i]);
+	}
+
+	// 用同名的 空 SpawnPool 替换 旧池子
+	PathologicalGames.SpawnPool RebuildSpawnPool(PathologicalGames.SpawnPool oldSpawnPool)
 	{
 		// Destroy is deferred to the end of the frame, so the old name can still be read
 		// afterwards and reused for the replacement.
-		GameObject oldSpwanpool = ActorComponentSpawnPool.gameObject;
+		GameObject oldSpwanpool = oldSpawnPool.gameObject;
 		GameObject.Destroy(oldSpwanpool);
 		string name = oldSpwanpool.name;
 		GameObject newSpawnpoolObject = new GameObject(name);
@@ -174,20 +200,72 @@
 		newSpawnpoolObject.transform.localPosition = Vector3.zero;
 		// The new SpawnPool starts with no prefab pools, and objects still parented under the old
 		// pool are destroyed with it.
-		ActorComponentSpawnPool = newSpawnpoolObject.AddComponent<PathologicalGames.SpawnPool>();
+		return newSpawnpoolObject.AddComponent<PathologicalGames.SpawnPool>();
+	}
+
+	public static SpawnPoolManager Ins
+	{
+		get { return ins; }
+	}
+
+	void Awake()
+	{
+		// A second instance logs and returns without replacing the first.
+		if (null != ins)
+		{
+			Debug.LogError("SpawnPoolManager recreate！");
+			return;
+		}
+		ins = this;
+	}
+
+	// Use this for initialization
+	void Start()
+	{
+		scope.ClearEvent();
+		scope.Listen("StartGameLogic", InitObjects);
+	}
+
+	public void Clear()
+	{
+		// Each pool is rebuilt only if it exists; a null pool stays null.
+		if (null != ActorComponentSpawnPool)
+		{
+			this.ResetActorComponentSpawnPool();
+		}
+		if (null != FxComponentSpawnPool)
+		{
+			this.ResetFxComponentSpawnPool();
+		}
+		if (null != OtherComponentSpawnPool)
+		{
+			this.ResetOtherComponentSpawnPool();
+		}
+	}
+
+	void InitObjects(params object[] param)
+	{
+	}
+
+	/// <summary>
+	/// 重建 Actor Spawnpool
+	/// </summary>
+	public void ResetActorComponentSpawnPool()
+	{
+		// Templates and instances of the old pool are forgotten before it is replaced; instances
+		// still handed out are destroyed when despawned.
+		_actorGameobject.Clear();
+		ForgetSpawned(SpawnPoolType.Actor);
+		ActorComponentSpawnPool = RebuildSpawnPool(ActorComponentSpawnPool);
 	}
 	/// <summary>
 	/// 重建 Fx Spawnpool
 	/// </summary>
 	public void ResetFxComponentSpawnPool()
 	{
-		GameObject oldSpwanpool = FxComponentSpawnPool.gameObject;
-		GameObject.Destroy(oldSpwanpool);
-		string name = oldSpwanpool.name;
-		GameObject newSpawnpoolObject = new GameObject(name);
-		newSpawnpoolObject.transform.SetParent(this.transform, false);
-		newSpawnpoolObject.transform.localPosition = Vector3.zero;
-		FxComponentSpawnPool = newSpawnpoolObject.AddComponent<PathologicalGames.SpawnPool>();
+		_fxGameobject.Clear();
+		ForgetSpawned(SpawnPoolType.Fx);
+		FxComponentSpawnPool = RebuildSpawnPool(FxComponentSpawnPool);
 	}
 
 	/// <summary>
@@ -196,15 +274,11 @@
 	public void ResetOtherComponentSpawnPool()
 	{
 		// Cached templates lived under the old pool and go with it, so the cache is emptied first;
-		// the next SpawnGameObject then loads them again.
+		// the next SpawnGameObject then loads them again. Instances still handed out lose their
+		// pool and are destroyed when despawned.
 		_otherGameobject.Clear();
-		GameObject oldSpwanpool = OtherComponentSpawnPool.gameObject;
-		GameObject.Destroy(oldSpwanpool);
-		string name = oldSpwanpool.name;
-		GameObject newSpawnpoolObject = new GameObject(name);
-		newSpawnpoolObject.transform.SetParent(this.transform, false);
-		newSpawnpoolObject.transform.localPosition = Vector3.zero;
-		OtherComponentSpawnPool = newSpawnpoolObject.AddComponent<PathologicalGames.SpawnPool>();
+		ForgetSpawned(SpawnPoolType.Other);
+		OtherComponentSpawnPool = RebuildSpawnPool(OtherComponentSpawnPool);
 	}
     void OnDestroy()
     {
